The joystick reports every offset of the thumb from the centre, however small. A thumb resting a few units off centre already gives a non-zero position, so a player who only means to hold the stick still sends a slight direction. Let whoever sets up the joystick choose a distance around the centre within which position reads as zero. Beyond it the reading should grow smoothly from zero, and full deflection should still read as it does today. The thumb itself should keep following the finger. Joysticks that do not set this distance must behave exactly as now.

At the end of Update, mPosition.x and mPosition.y are the thumb's local position multiplied by mBackgroundHalfSizeInv, with nothing in between. The centre is therefore a single point: only an offset of exactly zero on both axes reads as no direction. A finger almost never lands on that exact point, so a player who wants to rest on the stick gets a small but real vector. Code that turns any non-zero vector into movement, or normalises it first, would probably treat that as a deliberate push, though that has to be checked in whatever reads position.

Take a background 428 units on each side, so the half size is 214, and a thumb at local (6, 8). Today position is about (0.028, 0.037). That is only 10 units from the centre, yet it carries a full direction. With a dead zone of 14 units, the same thumb should read (0, 0).

The simplest form would zero the reading inside the distance and leave everything else alone. I don't want that, because it puts a jump at the border: with the same numbers, a thumb at (15, 0) would go from 0 straight to about 0.07, and slow movement would become hard to aim. Instead I subtract the dead zone from the distance and stretch what remains over the full travel, so (15, 0) reads as 1.07 units, or about 0.005. A thumb at (114, 0) reads about 0.533 today and 0.5 afterwards, since 100 of the 200 remaining units become 107 of 214. At the rim nothing changes: (128.4, 171.2) is 214 units out, stretches to 214, and still reads (0.6, 0.8).

I measure the distance in the thumb's local units and apply the dead zone before the background scaling. mfRadius is already given in local units, so the two settings can be compared directly in the inspector, and the zone is a circle on screen even if the background is not square. Testing each axis separately would also be possible, but it would produce a cross-shaped zone that swallows small sideways components of a strong push and bends the direction towards the axes. Scaling the whole offset by one factor keeps its direction in local space.

Another candidate place is SetThumToPos, where the clamp to mfRadius happens. Changing the offset there would move the visible thumb, so it would stick at the centre and then lag behind the finger. The thumb should keep showing where the finger is, so I only alter what is reported. IsFingerDown, which the guide code consults on the joystick, also needs no change: a finger resting in the dead zone still holds the stick.

The default has to be 0, and at 0 or below the offset is returned untouched, so existing joysticks compute the same products as before. A new public field on a component takes its initial value where a scene or prefab has nothing stored for it, so no saved setup needs attention. The other extreme is a dead zone equal to or larger than mfRadius. The stretch divides by the difference between the two, and a clamped thumb may land a hair outside the radius through rounding, so I return zero outright in that case rather than risk an infinite or reversed reading. I check it where the value is used, so tuning the field while the game runs is safe as well.

The existing comment that position is zero after any reset stays true, because a zero offset comes back as zero on either path. The file's opening comment does need a sentence, since it describes position as the plain scaled offset, and that only holds while the dead zone is off.

Tests should pin down the unchanged reading at 0, zero at a distance of exactly the dead zone, a small value just past it, the unchanged value at mfRadius, a diagonal offset whose direction survives, and zero everywhere when the dead zone equals the radius. It is also worth asserting that the thumb's local position is the same with and without a dead zone for the same touch.

@@ -3,7 +3,9 @@
  * finger that owns the joystick, or lets a finger that is not touching UI claim it, and moves the
  * thumb to it with SetThumToPos, which clamps it to mfRadius. position reports the thumb's local
  * offset scaled by the inverse half size of the background, so a thumb at the background's edge
- * reads as 1 on that axis. Lifting the finger, cancelling the touch, moving the finger past
+ * reads as 1 on that axis. With mfDeadZone above 0, offsets up to that distance read as zero and
+ * larger ones are stretched, so that a thumb at mfRadius reads the same as without a dead zone.
+ * Lifting the finger, cancelling the touch, moving the finger past
  * mid-screen or having no touches at all resets the thumb and releases the finger.
  */
 using UnityEngine;
@@ -31,6 +33,12 @@
         /// </summary>
         public float mfRadius = 214f;
 
+        /// <summary>
+        /// Distance in local units around the centre within which position reads as zero. The thumb
+        /// still follows the finger there. 0 turns the dead zone off.
+        /// </summary>
+        public float mfDeadZone = 0f;
+
         private Vector3 mPosition = Vector3.zero;
 
         private Vector2 mThumbSize = Vector2.zero;
@@ -160,6 +168,34 @@
             // The same z of -1 that ResetJoystick uses.
             vPos.z = -1f;
             mThumb.transform.localPosition = vPos;
+        }
+
+        /// <summary>
+        /// Applies the dead zone to a thumb offset.
+        /// </summary>
+        /// <param name='vOffset' >
+        /// Offset of the thumb from the centre, in local units.
+        /// </param>
+        /// <returns>
+        /// Zero inside the dead zone; otherwise the offset in the same direction, growing from zero
+        /// at the dead zone's border to mfRadius at mfRadius.
+        /// </returns>
+        private Vector2 ApplyDeadZone(Vector2 vOffset)
+        {
+            if (mfDeadZone <= 0f)
+            {
+                return vOffset;
+            }
+            float dis = vOffset.magnitude;
+            // A dead zone that fills the whole radius leaves no travel to report.
+            if (dis <= mfDeadZone || mfDeadZone >= mfRadius)
+            {
+                return Vector2.zero;
+            }
+            // Example: dead zone 14 and radius 214 turn a distance of 114 into
+            // (114 - 14) × 214 / 200 = 107.
+            float fStretched = (dis - mfDeadZone) * mfRadius / (mfRadius - mfDeadZone);
+            return vOffset * (fStretched / dis);
         }
         
         /// <summary>
@@ -236,8 +272,9 @@
             }
             // position is recomputed every frame from the thumb's local position, so it is zero
             // after any reset.
-            mPosition.x = mThumb.transform.localPosition.x * mBackgroundHalfSizeInv.x;
-            mPosition.y = mThumb.transform.localPosition.y * mBackgroundHalfSizeInv.y;
+            Vector2 vOffset = ApplyDeadZone(mThumb.transform.localPosition);
+            mPosition.x = vOffset.x * mBackgroundHalfSizeInv.x;
+            mPosition.y = vOffset.y * mBackgroundHalfSizeInv.y;
         }
     }
 }
